Links between Cords go wrong when connects and closes overlap. If both ends connect to each other at once, each refuses the other's request and neither ever gets Opened. A link closed before the counterpart answers is still announced as Opened. Closing and reconnecting straight away can tear down the new link, and an ordinary close ends in a "No such link" error on the side that asked for it. Overlapping requests should settle on one link or none, the same at both ends. Closing should carry the Link that Opened carried, and a received close should not be answered with another.

The handshake rests on two facts that have to agree on both ends: which Link object is installed, and whether it is open. The present code tracks only the first. When Prepared comes back to the initiator, the handler compares msg.Link.Initiator with curCord and goes straight to NotifyOpended. Nothing asks whether the link is still installed there, so a late answer counts as a good one.

The close has a related weakness. A received Closing leads to DoDisconnect, which calls NotifyClosing, and that always sends to the counterpart as well. So the end that started the close gets a Closing back from a Sender other than itself, looks for a link it has already dropped, and logs "No such link." That happens on a perfectly ordinary close, which makes the error worthless as a signal.

The returned Closing is worse than noise, because the handler looks the link up with FindIndex, which compares by value. Suppose A holds link L1 to B and queues a disconnect followed by a connect with the same Client, Server, Protocol and filter. A drops L1, installs L2 and sends Prepared for it. B closes L1 and sends Closing back. On A that message matches L2 by value, so A closes the link it has just asked for. Then Prepared for L2 arrives and A dispatches Opened for a link it no longer holds. Both ends finish closed, and A's listeners have heard the opposite.

With the new behaviour the same input gives B closing L1 without answering, then accepting L2. A receives only Prepared for L2, finds it still waiting, and dispatches Opened. One link is left, the same object on both ends, and the last message each listener hears is true.

Matching a received Closing by reference is the right test, since the message speaks of one particular Link object and that object is shared. It needs one correction first. A DisconnectCall builds a fresh Link to search with, and DoDisconnect passes that fresh copy to NotifyClosing, so a reference test at the other end would never succeed. The close therefore has to announce links[index], the installed one. Listeners gain from this too: Closing.Link becomes the object they got with Opened, with Initiator filled in.

Once the match is by reference, a Closing for a link that is not held stops being an error. If both ends disconnect in the same moment, each sends Closing and each has already dropped its half when the other's arrives. The bridge has nothing left to do, so it returns quietly. Listeners on each end still see both messages in that crossing, which I accept because both ends really did ask for the close.

Simultaneous connects need a real decision. Let A be the Client and B the Server, with both calling Connect. A installs LA, B installs LB, and each sends Prepared. Now each end passes the foreign link to DoConnect, finds an equal one, logs that the connection exists and stops. No Prepared goes back, so neither gets Opened, yet each keeps half of a different link. Since entries are routed by Link reference, simply declaring both halves open would not help: the tags would not match across the two ends.

One of the two objects must win, and both threads must pick it without further talk. The roles inside the link already supply a rule: the link initiated by its Client wins. In the example A sees that LB was initiated by the Server and ignores it. B sees that LA was initiated by the Client, uninstalls LB and connects LA in the ordinary way, sending Prepared back and dispatching Opened. A then gets its own LA back and opens it. Comparing ids would also be deterministic, but it leans on an ordering the bridge has no need of, and GameSystem initializes its bridge with a null Cord, which the role comparison tolerates.

To tell a crossing from a genuine duplicate, the bridge has to know which of its links are still unanswered. I keep that as a set of pending links in each bridge and not as a field on Link, because the Link object is shared by two threads and the two ends reach the open state at different moments. A link enters the set when its initiator installs it and leaves when Prepared returns or the link is uninstalled. An equal link that is not pending still falls through to DoConnect and its existing error.

The set also settles the close before the answer. If A connects L and disconnects before Prepared returns, uninstalling takes L out of the set, so the late Prepared finds nothing and Opened is not dispatched. B has Prepared and then Closing waiting in its queue, in that order, so it opens and closes its half by itself. A's listeners still get the local Closing for a link that never opened, as they do now, which is useful to anyone waiting on the outcome of a Connect.

One combination needs more care: a crossing in which the winner withdraws. A installs LA, closes it, and only then handles Prepared for LB. Holding nothing equal, A accepts LB and announces it. Meanwhile B has given LB up for LA, and then closes LA when A's Closing arrives. Without further handling A would hold LB alone. The clue is the late Prepared for LA: if it reaches A while A holds an equal link started by B, B must have abandoned that link to accept LA. A then closes it locally, and there is nobody to notify.

That inference depends on each queue delivering one Cord's messages in the order they were sent, which the handshake already relies on. Had B closed LB itself, its Closing would have come before that Prepared; had B started LB after accepting LA, the Prepared for LB would come later. A newer link that A started itself has A as Initiator and is left alone. I considered having B answer an unknown Prepared with another Closing, but that would send stray messages in the plain early-close case, where the counterpart has already been told.

Abandoning LB on B uses UninstallLink without a Closing, because LB was never announced there. The curator is still cleaned up, and that is what answers its open requests. Anything the curator already sent under LB would probably reach A as an entry for an unknown link and be logged and skipped; I leave that path as it is. I should also check that nothing else in the program waits for the counterpart's Closing as a confirmation, since the closing end now normally hears only its own.

Tests should drive two bridges by hand and interleave their updates. They should pin down crossed connects ending with the same Link reference and one Opened per end, with the Server's request giving way; a close before the answer producing no Opened; an immediate reconnect surviving; a normal close and a double close logging no error; Closing.Link being the object from Opened; and the withdrawn winner leaving neither end with a link. A repeated Connect from one end should still log the existing error.

@@ -3,8 +3,9 @@
  * queue once per loop pass: entries without a link go straight to the local dispatcher, and
  * entries tagged with a link go to that link's LinkCurator. Opening a link is a handshake between
  * two threads: both sides install the same Link object and exchange Prepared before Opened is
- * dispatched on each. Closing dispatches Closing locally and to the counterpart, which then
- * removes its own side.
+ * dispatched on each. When both sides ask for the same link at once, the one asked for by the
+ * Client is kept and the Server gives up its own. Closing dispatches Closing locally and to the
+ * counterpart, which then removes its own side and does not answer.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,9 @@
             /// <summary>
             /// Both Cords share a single Link object: the ConnectCall handler creates it and
             /// Prepared carries it across. Link does not override Equals, so linkToCurator looks it
-            /// up by reference, while FindIndex compares by value.
+            /// up by reference, while FindIndex compares by value. Prepared and Closing from the
+            /// counterpart speak of one particular Link object, so they are matched by reference:
+            /// an equal link may have taken its place in the meantime.
             /// </summary>
             public Cord Client;
             public Cord Server;
@@ -73,6 +76,12 @@
         List<Link> links = new List<Link>();
         Dictionary<Link, LinkCurator> linkToCurator = new Dictionary<Link, LinkCurator>();
         /// <summary>
+        /// Installed links that this Cord initiated and whose Prepared has not come back yet. Kept
+        /// per bridge and not on Link, because Link is shared by two threads and each side opens at
+        /// its own time.
+        /// </summary>
+        HashSet<Link> pendingLinks = new HashSet<Link>();
+        /// <summary>
         /// Set by the StopCall handler. DispatchQueue stops its drain after the entry that set it.
         /// </summary>
         bool stopCommanded;
@@ -154,7 +163,7 @@
         void Handler(DisconnectCall call)
         {
             // Initiator is left unset; IsSame ignores it, so this still matches the installed
-            // link.
+            // link. This object only serves the search: Closing carries the installed link.
             var link = new Link();
             link.Client = call.Client;
             link.Server = call.Server;
@@ -174,31 +183,35 @@
                 return;
             }
 
-            var index = FindIndex(msg.Link);
+            // Looked up by reference, so a close of an older link never hits an equal link that
+            // was installed after it. Not finding the link is normal: both sides may close at the
+            // same time, or the link may have lost against a crossing one.
+            var index = links.IndexOf(msg.Link);
             if (index == -1)
             {
-                UnityEngine.Debug.LogError("MessageBridge.Handler(): No such link.");
                 return;
             }
 
-            DoDisconnect(links[index]);
+            // The sender has already dropped its side, so it is not notified again.
+            CloseLink(index, false);
         }
 
         // prepared on the Cord opposite cord that called Connect()
-        // If this call is on the Cord made connection request, fire-up Opened message
+        // If this call is on the Cord made connection request, fire-up Opened message, provided
+        // that the request still stands
         [Handler]
         void Handler(Prepared msg)
         {
-            // On the initiator, the counterpart has already installed its half, so Opened is
-            // dispatched here. On the other side this is the first Prepared, so the link is
-            // installed here. That installation sends Prepared back and dispatches Opened locally.
+            // On the initiator, the counterpart has already installed its half, so the handshake
+            // is completed here. On the other side this is the first Prepared, so the link is
+            // accepted here. Accepting sends Prepared back and dispatches Opened locally.
             if (msg.Link.Initiator == curCord)
             {
-                NotifyOpended(msg.Link);
+                CompleteLink(msg.Link);
             }
             else
             {
-                DoConnect(msg.Link);
+                AcceptLink(msg.Link);
             }
         }
 
@@ -285,15 +298,70 @@
             DispatchToCounterCord(link, prepared);
 
             // Trace with A connecting to B. On A, DoConnect installs the link and sends Prepared;
-            // A is the initiator, so there is no Opened yet. On B, Prepared leads here: B
-            // installs, sends Prepared back and dispatches Opened. Back on A, Prepared dispatches
-            // Opened.
-            if (link.Initiator != curCord)
-            {
-                NotifyOpended(link); // Notify Opened to initiator Cord and Server Cord
+            // A is the initiator, so the link is pending and there is no Opened yet. On B,
+            // Prepared leads here: B installs, sends Prepared back and dispatches Opened. Back on
+            // A, Prepared dispatches Opened if the link is still pending.
+            if (link.Initiator == curCord)
+            {
+                pendingLinks.Add(link);
+            }
+            else
+            {
+                NotifyOpended(link);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles the first Prepared of a link that the counterpart initiated. If this Cord has
+        /// an equal link pending, the two requests crossed and both sides must keep the same Link
+        /// object. Both apply the same rule without further messages: the link initiated by its
+        /// Client wins.
+        /// </summary>
+        void AcceptLink(Link link)
+        {
+            var index = FindIndex(link);
+            if (index != -1 && pendingLinks.Contains(links[index]))
+            {
+                if (link.Initiator != link.Client)
+                {
+                    // Our own link wins. The counterpart gives up this one when our Prepared
+                    // reaches it, and then answers ours.
+                    return;
+                }
+
+                // Our own link loses. It was never opened on either side, so it goes without
+                // Closing.
+                UninstallLink(index);
+            }
+
+            // An equal link that is not pending is a real duplicate, and DoConnect reports it.
+            DoConnect(link);
+        }
+
+        /// <summary>
+        /// Handles the Prepared that comes back to the initiator. Opened is dispatched only if the
+        /// link is still pending; it may have been closed here before the answer arrived.
+        /// </summary>
+        void CompleteLink(Link link)
+        {
+            if (pendingLinks.Remove(link))
+            {
+                NotifyOpended(link);
+                return;
+            }
+
+            // The link was closed here, and the Closing sent then makes the counterpart drop its
+            // side. One case is left: after that close this Cord may have accepted an equal link
+            // from the counterpart. Messages arrive in order, so an answer to our link that comes
+            // after that request means the counterpart gave up its own link in favour of ours.
+            // Nobody is left on the other side of it, so it is closed on this side only.
+            var index = FindIndex(link);
+            if (index != -1 && links[index].Initiator != curCord)
+            {
+                CloseLink(index, false);
+            }
         }
 
         void DispatchToCounterCord(Link link, MessageBase msg)
@@ -314,11 +382,20 @@
                 return false;
             }
 
+            CloseLink(index, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the installed link at index. notifyCounter is false when the counterpart no
+        /// longer holds the link, so that a close is never answered with another close.
+        /// </summary>
+        void CloseLink(int index, bool notifyCounter)
+        {
             // Closing goes out while the curator is still installed. UninstallLink then cleans the
             // curator up, which answers its open requests before the link is dropped.
-            NotifyClosing(link);
+            NotifyClosing(links[index], notifyCounter);
             UninstallLink(index);
-            return true;
         }
 
         void NotifyOpended(Link link)
@@ -328,13 +405,20 @@
             msg.Dispatch();
         }
 
-        void NotifyClosing(Link link)
+        /// <summary>
+        /// Expects the installed Link object, since the counterpart matches it by reference.
+        /// </summary>
+        void NotifyClosing(Link link, bool notifyCounter)
         {
             var msg = new Closing();
             msg.Sender = this;
             msg.Link = link;
             msg.Dispatch();
-            DispatchToCounterCord(link, msg);
+
+            if (notifyCounter)
+            {
+                DispatchToCounterCord(link, msg);
+            }
         }
 
         void InstallLink(Link link)
@@ -346,14 +430,16 @@
         }
 
         /// <summary>
-        /// The curator is cleaned up before the link leaves both collections, and both are removed
-        /// together so links and linkToCurator stay in step.
+        /// The curator is cleaned up before the link leaves the collections, and it leaves all of
+        /// them together so links, linkToCurator and pendingLinks stay in step. A Prepared that
+        /// comes back later then finds nothing pending.
         /// </summary>
         void UninstallLink(int index)
         {
             var link = links[index];
             var curator = linkToCurator[link];
             curator.Cleanup();
+            pendingLinks.Remove(link);
             linkToCurator.Remove(link);
             links.RemoveAt(index);
         }
